The internet time stands still: once fetched, the same instant is returned for the rest of the session, so the game's idea of "now" falls behind by the minute. Make it advance with real time. It should be fetched afresh when the game returns from the background or the component is switched back on, with ready listeners told again. An interrupted fetch must not block later ones. A refresh should get the same few seconds of retries as the first fetch, a failing server should not be retried first every time, and servers without a usable date must not be polled endlessly.

The heart of the problem is in the two getters. GetTimeFromInternet returns timeFromInternet.Value whenever there is one, and GetTimeFromInternetPlusLocalTimenZone builds on the same stored value. That field is written in one place in the fetch coroutine, from the parsed Date header. Between fetches nothing moves it, so what callers receive is the moment a server answered and not the present moment.

An example makes it plain. Suppose a server answers with "Tue, 05 Mar 2024 12:00:00 GMT" when Time.realtimeSinceStartup is 40. Asked at 640, ten minutes later, the present getter still says 12:00:00. With the elapsed time counted on, it says 12:10:00. At the moment of arrival both give 12:00:00, apart from the tiny fraction of a second that passes before the call. That matters because TimeManager subscribes to InternetTimeIsReady and passes GetTimeFromInternet to its Refresh; if it does so straight from the event, as it probably does, it sees what it sees today.

To count on, I need the realtime reading that belongs to the fetched value. There is already a field called timeWhenTimeUpdated, but it serves as the start of the retry window: it is set when a fetch begins and again on every 200 response. I give it the meaning its name suggests, the moment the stored time arrived, and let the window start live in a local of the coroutine. Otherwise a failed refresh would shift the reference point while the stored time stayed old, and the clock would jump backwards.

I prefer Time.realtimeSinceStartup to DateTime.UtcNow for the elapsed part. The device clock can be changed by the player or by the system, and that is a good reason to ask a server in the first place. The realtime counter is also what the class already uses for its scheduling. It is a float, so it gets coarser in very long sessions, but the Date header itself only has whole seconds, so that hardly matters here.

The counter has one weakness: on some devices it does not advance while the device sleeps. A game left in the background for an hour could come back with a clock that is an hour short. Extrapolation alone is therefore not enough, and a return from the background has to ask for a new fetch. OnApplicationPause is the natural hook. Unity may also call it with false during startup, so I remember whether the game really went to the background and ignore a resume that follows no pause.

Update currently starts a fetch only while HasTimeFromInternet is false, so after the first success it never tries again. I replace that test with a flag, renewalNeeded, which starts true and is cleared when a time is stored. For the first fetch this behaves as before. I deliberately do not clear timeFromInternet to force a refresh, tempting as that is with the present condition, because HasTimeFromInternet would turn false and the getter would fall back to the device clock for a while. The last known time, counted on, is the better answer until a new one arrives.

A fetch that was under way when the game went to the background needs care. Its answer may carry a Date from before the sleep while being stored with a realtime reading taken after it. If that answer cleared the flag, the clock would stay wrong with no further refresh due. So a renewal drops the running fetch, disposes its request and resets timeToCheckInternet to 0, which lets Update begin a clean one on its next pass if the internet is known to be up.

The same routine belongs in OnDisable. At present OnDisable stops only the connectivity probe. When the whole object is deactivated, Unity stops its other coroutines as well, and a fetch caught that way never reaches the line that sets TryUpdateNetTimeIEnumerator to null. From then on TryUpdateNetTime finds a reference and does nothing, for good. Clearing it there removes the trap. Asking for a renewal at the same time also covers a background switch that the component may not hear about while it is off.

The retry rules in the coroutine also assume that only the first fetch matters. Both retry branches require timeFromInternet to be null, so with a time in hand one bad response ends the attempt. For a refresh after sleep that is too weak. I apply TIME_FOR_TRY_AGAIN to every fetch alike, which keeps the constants and makes a refresh as persistent as the first try.

The server index has a quieter fault. When the window is over, the coroutine breaks without touching currentServerIndex. Take a first server that needs 5 seconds to fail: 5 is not below 3, the fetch ends, the index is still 0, and the next fetch goes to that same server again. It can do so indefinitely while the other servers are never asked. Advancing the index on every failure, before deciding whether to stop, means the next fetch starts at index 1.

The opposite fault sits in the 200 branch. A response without a Date header waits a second, advances and continues with no window check at all, and a header that does not parse is judged against a window that was restarted a moment earlier. If no server supplies a usable date, the loop runs about once a second without end. With the window measured from the start of the fetch, quick replies of that kind stop after roughly four requests, and Update tries again on its CHECK_INTERNET_TIME schedule.

With one rule for all failures, the nested branches collapse. I move the judgement of a response into a small method that says whether it yielded a time, keeping the status and error tests and the exact date format. A null header simply fails TryParseExact, so it needs no branch of its own. The request is then disposed on every path, where today that happens only after a successful parse.

Some things I leave alone. I do not add half the round trip to the fetched value, since the whole-second header limits the precision anyway and the value handed over at the ready event would change. I do not force the clock to be monotonic either: a new answer can lie up to about a second behind the counted time because of truncation, and if an earlier server was wrong, moving back is the correction. The offset expression in the local-time getter keeps its form and now takes the advancing time as its input.

The visible consequence for callers is that InternetTimeIsReady fires again after a successful renewal, so whatever TimeManager does on that event should be checked for being safe to repeat. Tests should pin down that the getter advances by the elapsed realtime, that a resume after a pause leads to one new fetch while a lone startup resume leads to none extra, that deactivation in mid-fetch does not block the next, that a slow failing server is followed by the next in the list, and that replies without a date end the fetch after the window.

@@ -24,8 +24,14 @@
 
     private const float TIME_BETWEEN_SERVER = 1;
 
+    // The time a server last gave and the realtimeSinceStartup at which it arrived. The current
+    // internet time is counted on from this pair.
+    private DateTime? timeFromInternet;
     private float timeWhenTimeUpdated;
-    private DateTime? timeFromInternet;
+
+    // True until a first time is fetched, and again whenever the counted time may have fallen behind.
+    private bool renewalNeeded = true;
+    private bool isInBackground;
 
     public static Action<bool> InternetAvailable;
     public static Action InternetTimeIsReady;
@@ -45,6 +51,37 @@
     private void OnDisable()
     {
         StopCoroutine(CheckInternetConnectionCoroutine);
+        // Deactivation kills a running fetch before it can clear its reference, and a switch to the
+        // background may go unheard while disabled.
+        RequestRenewal();
+    }
+
+    /// <summary>
+    /// Asks for a fresh time after a stay in the background, because on some devices the realtime
+    /// counter stands still while they sleep
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may also call this with false at startup, when nothing has fallen behind yet.
+        if (isInBackground && !pauseStatus)
+            RequestRenewal();
+        isInBackground = pauseStatus;
+    }
+
+    /// <summary>
+    /// Drops the fetch in progress, whose answer may be outdated, and lets Update start a new one
+    /// </summary>
+    private void RequestRenewal()
+    {
+        if (TryUpdateNetTimeIEnumerator != null)
+        {
+            StopCoroutine(TryUpdateNetTimeIEnumerator);
+            TryUpdateNetTimeIEnumerator = null;
+        }
+        if (timeRequest != null)
+            timeRequest.Dispose();
+        renewalNeeded = true;
+        timeToCheckInternet = 0;
     }
 
     void Awake()
@@ -63,25 +100,23 @@
     public void TryUpdateNetTime()
     {
         // Only one fetch runs at a time. A call made while a fetch is in progress is ignored until
-        // the coroutine clears the reference at its end.
+        // that fetch ends or is dropped for a renewal.
         if (TryUpdateNetTimeIEnumerator == null)
         {
-            timeWhenTimeUpdated = Time.realtimeSinceStartup;
             TryUpdateNetTimeIEnumerator = TryUpdateNetTimeCoroutine();
             StartCoroutine(TryUpdateNetTimeIEnumerator);
         }
     }
 
     /// <summary>
-    /// Connection routine, advance on each server each TIME_BETWEEN_SERVER seconds, try connect until a successfully hit
+    /// Connection routine, advance on each server each TIME_BETWEEN_SERVER seconds, try connect until a
+    /// successfully hit or until TIME_FOR_TRY_AGAIN seconds have passed
     /// </summary>
     private IEnumerator TryUpdateNetTimeCoroutine()
     {
-        var myHttpWebRequest = default(UnityWebRequest);
-        var responseHeader = default(string);
+        var timeWhenFetchStarted = Time.realtimeSinceStartup;
         var result = default(DateTime);
         var done = false;
-        var error = false;
         var currentuestIndex = 0;
         while (!done)
         {
@@ -89,60 +124,46 @@
             // serverList must be set and non-empty before a fetch.
             currentuestIndex = currentServerIndex % serverList.Length;
 
-            myHttpWebRequest = UnityWebRequest.Get(serverList[currentuestIndex]);
-            yield return myHttpWebRequest.SendWebRequest();
-            error = myHttpWebRequest.isNetworkError || myHttpWebRequest.isHttpError;
-            if ((int)myHttpWebRequest.responseCode == 200 && !error)
+            timeRequest = UnityWebRequest.Get(serverList[currentuestIndex]);
+            yield return timeRequest.SendWebRequest();
+            done = TryReadServerTime(timeRequest, out result);
+            timeRequest.Dispose();
+            if (done)
             {
-                // Restarts the retry window from the last successful response.
+                timeFromInternet = result;
                 timeWhenTimeUpdated = Time.realtimeSinceStartup;
-                responseHeader = myHttpWebRequest.GetResponseHeader("Date");
-                if (responseHeader == null)
-                {
-                    yield return new WaitForSecondsRealtime(TIME_BETWEEN_SERVER);
-                    currentServerIndex++;
-                    continue;
-                }
-                // Expects the HTTP Date layout, such as a three-letter day, a comma, day, month
-                // name, year, time and a literal GMT. Any other layout fails the parse and is handled
-                // as a server without an answer.
-                if (DateTime.TryParseExact(responseHeader, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out result))
-                {
-                    timeFromInternet = result;
-                    done = true;
-                    myHttpWebRequest.Dispose();
-                    if (InternetTimeIsReady != null)
-                        InternetTimeIsReady();
-                }
-                else
-                {
-                    // Moves to the next server only while no time has been obtained yet and fewer
-                    // than TIME_FOR_TRY_AGAIN seconds have passed since the window started.
-                    if (timeFromInternet == null && Time.realtimeSinceStartup - timeWhenTimeUpdated < TIME_FOR_TRY_AGAIN)
-                    {
-                        currentServerIndex++;
-                        yield return new WaitForSecondsRealtime(TIME_BETWEEN_SERVER);
-                        continue;
-                    }
-                    break;
-                }
+                renewalNeeded = false;
+                if (InternetTimeIsReady != null)
+                    InternetTimeIsReady();
             }
             else
             {
-                if (timeFromInternet == null && Time.realtimeSinceStartup - timeWhenTimeUpdated < TIME_FOR_TRY_AGAIN)
-                {
-                    yield return new WaitForSecondsRealtime(TIME_BETWEEN_SERVER);
-                    currentServerIndex++;
-                    continue;
-                }
+                // Advances even when giving up, so the next fetch does not start at the server that
+                // has just failed.
+                currentServerIndex++;
                 // The window is over: Update tries again later.
-                break;
+                if (Time.realtimeSinceStartup - timeWhenFetchStarted >= TIME_FOR_TRY_AGAIN)
+                    break;
+                yield return new WaitForSecondsRealtime(TIME_BETWEEN_SERVER);
             }
         }
         // Clearing this lets TryUpdateNetTime start a new fetch.
         TryUpdateNetTimeIEnumerator = null;
     }
 
+
+    /// <summary>
+    /// Reads the time out of a finished request, false if the server gave no usable one
+    /// </summary>
+    private static bool TryReadServerTime(UnityWebRequest request, out DateTime serverTime)
+    {
+        serverTime = default(DateTime);
+        if (request.isNetworkError || request.isHttpError || (int)request.responseCode != 200)
+            return false;
+        // Expects the HTTP Date layout, such as a three-letter day, a comma, day, month name, year,
+        // time and a literal GMT. A missing header or any other layout fails the parse.
+        return DateTime.TryParseExact(request.GetResponseHeader("Date"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out serverTime);
+    }
 
     public void SetTimeServers(string[] timeServers)
     {
@@ -158,22 +179,29 @@
     public DateTime GetTimeFromInternet()
     {
         // Until a fetch succeeds, falls back to the device's clock, in UTC like the fetched time.
-        return timeFromInternet.HasValue ? timeFromInternet.Value : DateTime.UtcNow;
+        if (timeFromInternet == null)
+            return DateTime.UtcNow;
+        // Counts on from the fetched time, independent of changes to the device's clock.
+        return timeFromInternet.Value.AddSeconds(Time.realtimeSinceStartup - timeWhenTimeUpdated);
     }
 
     public DateTime GetTimeFromInternetPlusLocalTimenZone()
     {
         // Only the whole-hour part of the offset is added, so a +5:30 zone adds 5 hours.
-        return timeFromInternet != null ? timeFromInternet.Value.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(timeFromInternet.Value).Hours) : DateTime.Now;
-    }
-
-
-    /// <summary>
-    /// While the internet is up and no time has come from it, tries every CHECK_INTERNET_TIME seconds
+        if (timeFromInternet == null)
+            return DateTime.Now;
+        DateTime internetTime = GetTimeFromInternet();
+        return internetTime.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(internetTime).Hours);
+    }
+
+
+    /// <summary>
+    /// While the internet is up and a first or fresh time is needed from it, tries every
+    /// CHECK_INTERNET_TIME seconds
     /// </summary>
     private void Update()
     {
-        if (currentInternetState && !HasTimeFromInternet() && Time.realtimeSinceStartup >= timeToCheckInternet)
+        if (currentInternetState && renewalNeeded && Time.realtimeSinceStartup >= timeToCheckInternet)
         {
             timeToCheckInternet = Time.realtimeSinceStartup + CHECK_INTERNET_TIME;
             TryUpdateNetTime();
@@ -210,4 +238,6 @@
     private IEnumerator CheckInternetConnectionCoroutine;
     private int currentServerIndex;
     private IEnumerator TryUpdateNetTimeIEnumerator;
+    // Kept outside the coroutine so that a dropped fetch can still release its request.
+    private UnityWebRequest timeRequest;
 }
